When one DPM manager cannot be collected, the collect-all run stops there, and every manager after it keeps stale data until the faulty one is repaired. Operators need a way to let the run carry on with the remaining managers, switched on by a general parameter called "ContinueCollectOnManagerError". If it is missing or not true, a run must behave as it does today. When it is on, a run with failures must still end as failed, giving the message of every manager that failed, and must not send the machine location instruction. Cancelling must still stop the run at once.

The collection loop in Worker takes the managers one after another, builds a CollectManager for each and calls Collect. Nothing inside the loop around those two calls catches an exception, so the first manager that throws ends the loop. The comment above the loop says that a manager whose reservation is held elsewhere is skipped without stopping it, but that covers only this one situation. An unreachable host or a refused login would presumably surface as an exception, and that exception takes the rest of the run with it.

The effect depends on the order in which the managers are enumerated. Suppose there are three, and the second throws with the message "connection refused". Under the present lines the first is collected, the second fails, and the third is never tried. If the second stays broken for a week, the third goes uncollected by this operation for a week, although nothing is wrong with it.

I want this to be a choice and not a new default. Someone may rely on a run stopping at the first failure, for example because each further attempt against a broken environment costs a long timeout. So the present behaviour stays unless it is switched off explicitly.

The next question is where the switch lives. A constructor argument or a public property would be the usual C# answer, but the provider creates this operation with a plain new CollectAll() and hands it back as ICollectAll, so an argument would have no effect until that caller changed as well. The class already takes one instruction from a general parameter, NotifyMachineLocationToDpm, held in generalParameterKey. A second parameter of the same sort, ContinueCollectOnManagerError, reaches every run without touching any caller, and an operator can set it without a rebuild.

I read it with Utility.GetGeneralParameter inside the transaction the loop already opens, before the Manager DAO is fetched. One read per run is enough, and it means the rule cannot change halfway through the managers. The text goes through bool.TryParse, which returns false for null and for anything that is not a boolean. A missing parameter therefore gives false, "False" gives false, "yes" gives false, and "True" or "true" gives true. An unclear value falls back to stopping, which is the cautious side.

The two calls move into a small method, CollectSubsystem, which holds the decision about a failure. With the option off it uses a bare throw, so the same exception object leaves the loop as it does now. With the option on it logs the exception through DpmProviderLog.Exception, adds it to a list and returns, and the loop moves on to the next manager.

Cancellation needs separate care. An aborted thread raises ThreadAbortException, and a general catch would take that for a manager failure, log it as one and put it in the list before the runtime raised it again. I catch that type first and rethrow it immediately, so it never counts as a failed manager and the run stops whatever the parameter says. Worker probably has its own handling for a cancelled operation further out, and this leaves the exception to it untouched.

Carrying on must not turn a failed run into a successful one. If the failures were only logged, Worker would reach DpmProviderLog.End and whoever started the operation would believe that all managers are up to date. So once the loop is finished and the transaction is closed, a non-empty list leads to a throw. The outer handler probably builds its error event from the exception's message, which is why I put everything the operator needs into that message and do not send an extra event per manager. That last link should be checked when the change is tested.

The exception is an InvalidOperationException whose message joins the individual messages with "; " and whose inner exception is the first failure. Returning to the three managers, if the second throws "connection refused" and the third throws "access denied", the present lines give only the first text, because the third is never tried. With the parameter set to "True" all three are attempted and the message reads "connection refused; access denied". If only the second fails, the third is collected and the message is simply "connection refused", the same text as today. AggregateException would suit the case too, but it needs .NET 4, and I am not certain that this project targets it.

The location instruction is the part I weighed longest. It would be possible to call NotifyMachineLocationToDpm even after a partial collection, since the managers that succeeded have fresh data. But that method sets its flag back to "False" at the end, even when some notifications failed, as its own comment says. Running it after a partial collection could send out locations based on old data for the failed manager and then clear the request, so nothing would correct it later. Throwing before the call leaves the flag alone, and the next complete run sends the instruction.

That matches what happens today, where an exception in the loop also means the call is never reached. The price is that a manager which is broken for a long time keeps holding the instruction back for all of them. I accept this, because the task is about collecting data, and sending the instruction with incomplete data is a separate decision. The summary of that method now says when it is reached.

A failure while enumerating the managers is not covered by the option. If the list itself cannot be read there is no next manager to go on with, so that exception still ends the run directly. Any manager failures gathered before it would then be found in the provider log only, which seems acceptable for so rare a combination. I also keep the failure list local to Worker, so running the same instance twice cannot carry old failures into the second run.

One limitation remains. The joined message says what went wrong but does not name the manager, unless the exception text does so itself. Today's behaviour has the same gap, and I would rather not guess at what the manager model offers for display. Two managers failing with the same text appear twice, which at least shows that there were two.

A test should pin down five things. With the parameter missing, a failure in the second of three managers must leave the third untouched and let the original exception out. With "True", the third must be collected, and the run must still throw with both messages in enumeration order when two fail. The location instruction must not be sent after a partial run, and must be attempted after a clean one. An abort during a manager must end the loop even when the option is on. Finally, a value such as "yes" must behave exactly like a missing parameter.

@@ -13,6 +13,8 @@
     using Resources = ZenvoNor.Provider.DpmProvider.Resources;
     /// <summary>
     /// The class to collect all subsystems.
+    /// By default the first subsystem that cannot be collected ends the run. The general
+    /// parameter "ContinueCollectOnManagerError" lets the run go on to the remaining ones.
     /// </summary>
     public class CollectAll : OperationBase, ICollectAll
     {
@@ -22,6 +24,16 @@
         private const string generalParameterKey = "NotifyMachineLocationToDpm";
 
         /// <summary>
+        /// Parameter key of the instruction to go on with the remaining managers after one fails.
+        /// </summary>
+        private const string continueOnErrorParameterKey = "ContinueCollectOnManagerError";
+
+        /// <summary>
+        /// The text placed between the messages of the failed managers.
+        /// </summary>
+        private const string failureMessageSeparator = "; ";
+
+        /// <summary>
         /// The member variable to store the data structure to monitor the collection of subsystems.
         /// </summary>
         private DpmMonitorEvent monitorEvent;
@@ -54,6 +66,8 @@
 
         /// <summary>
         /// Collect the information all subsystems.
+        /// A run in which any manager failed ends with an exception, whether or not the
+        /// remaining managers were collected.
         /// </summary>
         protected override void Worker()
         {
@@ -62,17 +76,25 @@
             {
                 DpmProviderLog.Begin(DpmProviderLog.FunctionType.COLLECT, className);
 
+                List<Exception> managerFailures = new List<Exception>();
                 using (Transaction tx = Cmdb.Default.GetTransaction())
                 {
+                    // Read once, so that the same rule applies to every manager of this run.
+                    bool continueOnError = IsContinueOnManagerError(tx);
                     Manager manager = tx.GetDao<Manager>();
                     // Each manager is collected in turn; a manager whose reservation is held
                     // elsewhere is skipped without stopping the loop.
                     foreach (Model.Manager collectManager in manager.Enumerate(ManagerType.DpmWinLinux))
                     {
 
-                        CollectManager collect = new CollectManager(collectManager, MonitorEvent);
-                        collect.Collect(collectManager, NotifyMessage);
+                        CollectSubsystem(collectManager, continueOnError, managerFailures, className);
                     }
+                }
+                // After a partial collection the server location is not notified, because that would
+                // also reset its flag. The next complete run sends it.
+                if (managerFailures.Count > 0)
+                {
+                    throw CreateCollectFailure(managerFailures);
                 }
                 //Notify notification instruction of the server location.
                 NotifyMachineLocationToDpm();
@@ -94,7 +116,52 @@
         }
 
         /// <summary>
+        /// Acquire whether the run goes on with the remaining managers after one fails.
+        /// </summary>
+        /// <param name="tx">The transaction used to read the general parameter.</param>
+        /// <returns>true only when the general parameter is set to true.</returns>
+        private static bool IsContinueOnManagerError(Transaction tx)
+        {
+            // A missing parameter or a text that is not a boolean means stopping at the first failure.
+            bool continueOnError;
+            return bool.TryParse(Utility.GetGeneralParameter(tx, continueOnErrorParameterKey), out continueOnError)
+                && continueOnError;
+        }
+
+        /// <summary>
+        /// Collect the information of one manager.
+        /// </summary>
+        /// <param name="collectManager">The manager to collect.</param>
+        /// <param name="continueOnError">Whether a failure is recorded instead of being thrown.</param>
+        /// <param name="managerFailures">The list that receives a recorded failure.</param>
+        /// <param name="className">The class name written to the log.</param>
+        private void CollectSubsystem(Model.Manager collectManager, bool continueOnError,
+            List<Exception> managerFailures, string className)
+        {
+            try
+            {
+                CollectManager collect = new CollectManager(collectManager, MonitorEvent);
+                collect.Collect(collectManager, NotifyMessage);
+            }
+            catch (ThreadAbortException)
+            {
+                // A canceled operation is not a failure of the manager and always ends the run.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!continueOnError)
+                {
+                    throw;
+                }
+                DpmProviderLog.Exception(DpmProviderLog.FunctionType.COLLECT, ex, className);
+                managerFailures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Notify notification instruction of the server location.
+        /// This is reached only when no manager failed to be collected.
         /// </summary>
         private void NotifyMachineLocationToDpm()
         {
@@ -139,5 +206,21 @@
             // unless the flag is set again.
             Utility.UpdateGeneralParameter(generalParameterKey, false.ToString());
         }
+
+        /// <summary>
+        /// Create the exception that reports all managers that could not be collected.
+        /// </summary>
+        /// <param name="managerFailures">The recorded failures, at least one.</param>
+        /// <returns>The exception with all messages; the first failure is its inner exception.</returns>
+        private static Exception CreateCollectFailure(List<Exception> managerFailures)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception failure in managerFailures)
+            {
+                messages.Add(failure.Message);
+            }
+            return new InvalidOperationException(
+                string.Join(failureMessageSeparator, messages.ToArray()), managerFailures[0]);
+        }
     }
 }
